The healing totem's rhythm is fixed in its script: five pulses, one second apart, a heal window of 0.2 seconds, then removal one second after the last pulse. A designer who wants a slow totem with few pulses, or a quick burst that vanishes promptly, has to change code. Make the number of pulses, the time between them, the length of the heal window and the time the totem stays after its last pulse adjustable per totem, in the inspector or from code. Totems that set nothing must behave as today, and odd values must still leave every pulse able to heal.

The totem's whole schedule sits in three literals. `waveTimer` is a private field holding 1f, `Wave` compares `waveCount` with 5, and the coroutine is started with 0.2f. None of them can be reached from the inspector or from another class, so every totem prefab shares one rhythm. The ability that places a totem passes an owner, a heal amount and a health value to `InitiateTotem`, so strength can vary per ability while pacing cannot.

A fourth value hides in the first one. The tick that destroys the totem uses the same timer as the ticks that heal, so the time it stands after its last pulse always equals the interval. At one second nobody minds. If I only made the interval adjustable, a totem pulsing every four seconds would stand there for four idle seconds at the end, still looking useful. That wait deserves a setting of its own, with a default of one second so that the present timing holds.

I make these public fields with tooltips and ranges, because the class already exposes its spawn point and effects as public fields, and that is where a designer looks. The alternative is to add parameters to `InitiateTotem`. That would push pacing into the ability code and leave the prefab with nothing to tune. Fields also serve code: they are read when a tick fires, so an ability can set them right after creating the totem, before its first `Update`. The signature of `InitiateTotem` stays out of it, and the existing call passes what it passes now.

The interval cannot simply be handed over unchecked, because it interacts with the heal window. Healing depends on `OnTriggerEnter2D`, which fires when something begins to touch the collider, so the collider has to go off between pulses for a teammate who stands still to be healed again. Suppose I kept the 0.2 window and set the interval to 0.15. The second pulse would start while the collider is still on, and a standing teammate would get no fresh enter event from it. The first coroutine would then end and switch the collider off about 0.05 seconds into the second window.

So I cap the window at half the interval. That leaves an off period at least as long as the on period, apart from the rounding of frames and physics steps. With an interval of 0.15 the window becomes 0.075 instead of 0.2, and with the default interval of 1 the cap is 0.5, so 0.2 passes through untouched. Restarting the coroutine and toggling the collider on each pulse would be another way, but it relies on how the engine treats a collider that goes off and on within one frame. I prefer a real gap.

Range attributes only guard what is typed in the inspector, so I apply the lower limits again where the values are used. A pulse count of zero or less counts as one, the interval never drops below 0.1 seconds and the window never below 0.02, which is Unity's default physics step. A project with a longer step should check whether that floor still suits it. With the interval at its floor, half of it is 0.05, so the two limits on the window never cross.

The final wait needs a floor too. Destroying the totem stops the last pulse's window along with it, so a wait of zero would spoil the final heal. I use the window length as the minimum: with the default window and a wait of 0, the totem goes about 0.2 seconds after its last pulse.

Choosing the delay happens before `Wave` runs, as the timer reset does now, so the check has to count the pulse that is about to fire. With the defaults, `waveCount` is 0 to 3 on the first four ticks and each picks the interval. On the fifth it is 4, and 4 + 1 reaches 5, so the wait is chosen. The sixth tick finds `waveCount` at 5 and destroys the totem. That gives pulses at about 0, 1, 2, 3 and 4 seconds and removal at about 5, the same as today.

For a changed totem, take three pulses, an interval of 2 and a final wait of 0.5. Pulses come at about 0, 2 and 4 seconds and the totem is gone at about 4.5. The present lines can only give the five-second version. The comments that state once per second, 0.2 seconds and five pulses as fixed also need rewording.

A play mode test should pin the default schedule first, counting five pulses and removal roughly a second after the last. Next comes the three-pulse case above. Then a short interval of 0.15 with a teammate standing still inside the collider, expecting one heal per pulse. Last, a count of 0 with a final wait of 0 should still give one pulse that heals before the totem disappears.

@@ -1,7 +1,9 @@
 /*
- * Runs a healing totem that pulses once per second, healing teammates of its owner and then
+ * Runs a healing totem that pulses on a schedule, healing teammates of its owner and then
  * destroying itself. Each pulse spawns an effect, plays a sound and enables the trigger collider
- * for about 0.2 seconds, so OnTriggerEnter2D heals only what touches it during that window.
+ * for a short window, so OnTriggerEnter2D heals only what touches it during that window.
+ * The schedule is set by public fields; by default five pulses come one second apart, each with a
+ * window of about 0.2 seconds, and the totem goes one second after the last.
  * InitiateTotem supplies the owner whose team is compared, plus the heal amount and health. Death
  * or the pulse limit both end in DestroyTotem.
  */
@@ -12,7 +14,16 @@
 public class HealingTotemEntity : GameCharacter
 {
     public Transform healingSpawnTrans;
-    float waveTimer = 1f;
+    [Tooltip("Healing pulses given before the totem destroys itself."), Range(1, 20)]
+    public int pulseCount = 5;
+    [Tooltip("Seconds from one pulse to the next."), Range(0.1f, 10f)]
+    public float pulseInterval = 1f;
+    [Tooltip("Seconds each pulse can heal. Never more than half the interval."), Range(0.02f, 2f)]
+    public float pulseWindow = 0.2f;
+    [Tooltip("Seconds the totem stays after its last pulse. Never less than the window."), Range(0f, 10f)]
+    public float lingerAfterLastPulse = 1f;
+    const float MinPulseInterval = 0.1f;
+    const float MinPulseWindow = 0.02f;
     float curWaveTimer;
     int healValue = 10;
     int waveCount = 0;
@@ -49,16 +60,18 @@
         curWaveTimer -= Time.deltaTime;
         if (curWaveTimer <= 0)
         {
-            curWaveTimer = waveTimer;
+            // Counts the pulse about to fire, so the wait after the last one is the linger time.
+            bool isLastPulse = waveCount + 1 >= PulseTotal();
+            curWaveTimer = isLastPulse ? LingerSeconds() : IntervalSeconds();
             Wave();
         }
     }
 
     void Wave()
     {
-        // Five pulses heal; the sixth timer tick, about five seconds after the first pulse,
-        // destroys the totem instead.
-        if (waveCount >= 5)
+        // Once every pulse has been given, the next timer tick, LingerSeconds after the last
+        // pulse, destroys the totem instead.
+        if (waveCount >= PulseTotal())
         {
             DestroyTotem();
             return;
@@ -69,7 +82,31 @@
         Instantiate(healPulseEffect, healingSpawnTrans.transform.position + new Vector3(0, 12, 0), Quaternion.identity);
         AudioSourceManager.instance.PlayAudio(fxHeal, AudioSourceManager.MixerType.FX);
 
-        StartCoroutine(HealColliderTimer(0.2f));
+        StartCoroutine(HealColliderTimer(WindowSeconds()));
+    }
+
+    // The limits are applied on use, because values set from code skip the inspector ranges.
+    int PulseTotal()
+    {
+        return Mathf.Max(1, pulseCount);
+    }
+
+    float IntervalSeconds()
+    {
+        return Mathf.Max(MinPulseInterval, pulseInterval);
+    }
+
+    float WindowSeconds()
+    {
+        // The collider must go off between pulses, or a teammate standing still gets no new
+        // OnTriggerEnter2D and misses the next heal.
+        return Mathf.Clamp(pulseWindow, MinPulseWindow, IntervalSeconds() * 0.5f);
+    }
+
+    float LingerSeconds()
+    {
+        // Leaves the last pulse its full window before the totem is destroyed.
+        return Mathf.Max(WindowSeconds(), lingerAfterLastPulse);
     }
 
     IEnumerator HealColliderTimer(float timer)
